The menu alert can only be dismissed from the keyboard. Every other action (restart, quit, settings, credits, how-to, replay tutorial, get coins) needs a click or tap, which is slow for keyboard players on desktop builds. Add single-letter shortcuts for these buttons. They should be on by default and switchable off per menu in the inspector. A shortcut must never trigger an action whose button is hidden in the current context. Key chords such as Ctrl+R or Cmd+Q must be left to the editor and the OS. Escape must keep working exactly as it does now.

Today OnGUI watches for exactly one thing: a KeyUp event whose keyCode is Escape. That calls clearClick, which reports clearMenu to the stored callback and then runs tweenOff. Every other action on the menu is reachable only through the button handlers, probably wired from the buttons' onClick events in the prefab. So keyboard support stops at dismissal, even though the menu's whole job is to route a handful of distinct actions.

The handlers already do everything a shortcut needs. restartGame, quitGame, replayTutorialClick, showSettings, showCredits, showHowTo and showGetCoins each report their own CallbackType and then call tweenOff. A shortcut should call the same public method the button calls. The callback then receives the same value it would get from a click. Controller.menuAlertCallback switches on that value, so it needs no change and cannot tell a key press from a click.

The wrinkle is setProps. When inGame is true it deactivates ReplayTutorialButton and relabels RestartButton. When it is false it deactivates QuitButton and RestartButton. A shortcut that blindly called restartGame would let a player restart from the out-of-game menu, where restart has no meaning. That would reach Controller with a callback type it never gets from that context today. So the restart, quit and tutorial shortcuts have to follow the same visibility that setProps sets up.

I could record inGame in a field and branch on it in OnGUI. Instead I ask the hierarchy directly whether the button is active. A small private helper finds the child by name with the same transform.Find lookup setProps already uses, and returns true only if it exists and its gameObject is activeSelf. The visibility then has one source of truth. The setProps comment notes that a later call with the other flag value does not undo earlier changes. With a stored flag, the second call would overwrite it, and the shortcut would disagree with what is actually on screen. Reading activeSelf keeps the shortcut and the button in step whatever order setProps was called in. The null check in the helper also means a prefab without, say, a QuitButton quietly ignores Q instead of throwing.

Settings, credits, how-to and get coins are never hidden by setProps, so their shortcuts call the handlers directly. I don't look up their child names. I don't know those names, and guessing would add a lookup that could silently fail. If a future setProps starts hiding one of them, that shortcut would need the same check. I note in the setProps comments that the hidden buttons' shortcuts are ignored, so the coupling is written where the hiding happens.

The social-page button gets no shortcut. Opening an external browser from a stray letter press is surprising. That handler also deliberately leaves the menu open, so a key for it would behave differently from all the others. I say so in its comment.

For the keys I use the first letter of each action where it is free: R restart, Q quit, S settings, C credits, H how-to, G get coins. The tutorial replay gets T because R is taken. All of them fire on KeyUp, like Escape, for the reason the existing comment gives: OnGUI runs several event passes per frame, and matching only the KeyUp event means one release fires once. I restructure OnGUI so the event-type test comes first and returns early. Escape is handled next, exactly as before. Only then come the letter keys.

Modifier handling matters for Q and R especially. Cmd+Q on a desktop build quits the application, and Ctrl+R or Cmd+R are common editor and browser chords. Without a check, those chords would also trigger quitGame or restartGame in the moment before the OS acts. So after Escape I return early if the event's modifiers include Control, Command or Alt. Shift is left alone, since it changes nothing about which letter was meant. Escape is tested before the modifier check, so Shift+Escape or Ctrl+Escape still clear the menu, exactly as now, because the current condition never looked at modifiers.

The option is a serialized private bool, default true, next to _callbackFct. It lets a particular menu instance opt out from the inspector, for example a mobile-only prefab. It does not touch setProps' signature or anything CanvasScript passes. A new serialized field takes its initializer value on existing prefabs, so shortcuts are probably on everywhere until someone turns them off. That is the intended new behaviour. When the flag is off, OnGUI handles Escape and nothing else, matching today.

Two worked examples. Suppose the menu was opened outside a game, so setProps ran with inGame false and RestartButton is inactive. The player releases R with no modifiers. Today OnGUI sees a keyCode that is not Escape and does nothing. With the new lines, the type is KeyUp, the key is not Escape, shortcuts are on and no modifiers are set. The R case asks the helper about RestartButton, gets false from activeSelf and does nothing, so the result is the same as today. Now suppose the menu was opened in game and the player releases S. Today nothing happens. Now showSettings runs, the callback receives CallbackType.showSettings, and tweenOff starts, exactly as if the settings button had been clicked. Releasing Q while holding Command does nothing in either version.

One behaviour carries over unchanged. Nothing here stops a second key release during the tweenOff animation from reaching the callback again. The Escape path already has that property today. Whether it matters depends on AlertBase, which probably disables input or destroys the object once the tween ends, and that still has to be checked. I'm keeping the shortcuts consistent with Escape rather than adding a separate closing guard in this change.

The file header describes which inputs report which callback types, and it must stay accurate. I extend it with the letter mapping and the visibility rule. The setProps branch comments gain a note that the hidden buttons' shortcuts are ignored too. The rest of those comments, including the remark about later calls not undoing changes, stay true as written.

A test should pin down several cases. With inGame true, T does nothing and R reports restart. With inGame false, R and Q do nothing and T reports replayTutorial. Ctrl or Cmd with any letter reports nothing, while Escape with any modifier still reports clearMenu. With the inspector flag off, only Escape reports anything. Each successful shortcut should report exactly one callback per key release.

@@ -3,6 +3,9 @@
  * relabels buttons depending on inGame. Each menu button reports its own CallbackType and then
  * calls tweenOff. The clear button and Escape report clearMenu. The social-page button only opens
  * a web page and leaves the menu open.
+ * While _keyboardShortcuts is on, releasing R, Q, T, S, C, H or G acts like the restart, quit,
+ * replay tutorial, settings, credits, how-to or get-coins button. R, Q and T only work while their
+ * buttons are shown, and letter keys held with Ctrl, Cmd or Alt are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,10 @@
         //
         private CallbackDelegate _callbackFct;
 
+        // When set, single letter keys trigger the menu buttons (see OnGUI). Escape works either way.
+        [SerializeField]
+        private bool _keyboardShortcuts = true;
+
 
 
         //-----------------------------------------------
@@ -42,10 +49,60 @@
         //
         void OnGUI()
         {
-            // Requiring the KeyUp event type means one Escape release dismisses the menu once,
+            Event e = Event.current;
+
+            // Requiring the KeyUp event type means one key release triggers its action once,
             // even though OnGUI makes several event passes per frame.
-            if( Event.current.keyCode == KeyCode.Escape && Event.current.type == EventType.KeyUp )
+            if( e.type != EventType.KeyUp )
+                return;
+
+            if( e.keyCode == KeyCode.Escape )
+            {
                 clearClick();
+                return;
+            }
+
+            // Letter shortcuts are optional and ignore chords such as Ctrl+R or Cmd+Q, which
+            // belong to the editor or the operating system.
+            if( !_keyboardShortcuts )
+                return;
+
+            if( ( e.modifiers & ( EventModifiers.Control | EventModifiers.Command | EventModifiers.Alt ) ) != 0 )
+                return;
+
+            switch( e.keyCode )
+            {
+                case KeyCode.R:
+                    if( isButtonShown( "RestartButton" ) )
+                        restartGame();
+                    break;
+
+                case KeyCode.Q:
+                    if( isButtonShown( "QuitButton" ) )
+                        quitGame();
+                    break;
+
+                case KeyCode.T:
+                    if( isButtonShown( "ReplayTutorialButton" ) )
+                        replayTutorialClick();
+                    break;
+
+                case KeyCode.S:
+                    showSettings();
+                    break;
+
+                case KeyCode.C:
+                    showCredits();
+                    break;
+
+                case KeyCode.H:
+                    showHowTo();
+                    break;
+
+                case KeyCode.G:
+                    showGetCoins();
+                    break;
+            }
         }
 
 
@@ -60,20 +117,31 @@
             if( inGame )
             {
                 // In game, the tutorial replay is hidden and the restart button is relabelled for
-                // the current level. A later call with the other flag value does not undo these
-                // changes.
+                // the current level. The hidden button's T shortcut is ignored as well. A later
+                // call with the other flag value does not undo these changes.
                 this.gameObject.transform.Find( "ReplayTutorialButton" ).gameObject.SetActive( false );
                 this.gameObject.transform.Find( "RestartButton" ).GetComponentInChildren<Text>().text = "Restart Level";
             }
             else
             {
                 // Outside a game, quit and restart are hidden while replay tutorial stays visible.
+                // Their Q and R shortcuts are ignored while the buttons stay hidden.
                 this.gameObject.transform.Find( "QuitButton" ).gameObject.SetActive( false );
                 this.gameObject.transform.Find( "RestartButton" ).gameObject.SetActive( false );
             }
         }
 
 
+        //-----------------------------------------------
+        //  Whether a button that setProps may hide is currently shown, so a shortcut never
+        //  reaches an action the player cannot see.
+        private bool isButtonShown( string buttonName )
+        {
+            Transform button = this.gameObject.transform.Find( buttonName );
+            return button != null && button.gameObject.activeSelf;
+        }
+
+
         public void showGetCoins()
         {
             if( _callbackFct != null )
@@ -113,6 +181,7 @@
         public void showFacebook()
         {
             // Opens a fixed external page through Application.OpenURL and does not call tweenOff.
+            // It has no keyboard shortcut, so a stray key press never opens a browser.
             Application.OpenURL( "https://www.facebook.com/examplegamepage/" );
         }
 
